The skin tests only check one side of the lock. A single case starts a run in skin 4 with an empty profile and expects a refusal; nothing shows that the gold skin opens once its unlockable is in the profile, that another skin's unlockable leaves it shut, or that the Void skin is locked at all. The frost palette skin is only started with an unrelated unlockable present. Cover these cases for both lockable skins and for the frost skin on an empty profile, so that a lock that is too strict or too loose fails a test. Keep every existing check.

The lock check today is one fact, `A_locked_skin_is_refused`. It writes an empty profile, starts a run with `Skin = 4`, expects an `InvalidOperationException`, and checks that the message contains `Skins.Synth.Goldklinge`. That is a good check, but it pins only one skin in one state of the profile.

Its weakness is easiest to see by imagining wrong locks. A lock that refuses skin 4 whatever the profile holds satisfies the fact completely, since the fact never writes the gold unlockable. A lock that opens every skin as soon as the profile holds any entry also satisfies it, since the only profile tried is empty. Both would matter to a player: one never gets the skin she earned, the other gets a skin she did not.

Skin 5 has a different gap. The palette test writes `Skins.Synth.Leerenwandlerin` and then starts skin 5, expecting the Void overlay. That shows the skin works with its unlockable present, but no assertion shows that it is refused without it. If the lock on skin 5 disappeared, the palette test would carry on passing. The same profile is in place when skin 1 starts, so a frost skin that accidentally demanded an entry there would pass too.

The new cases all need the same run: the shared profile path, a skin number and the `SYNTH_PRIMARY` token. That settings object is already spelled out three times with only the skin number changing, and three more cases would make the repetition hard to read. I want a small helper, `Wearing`, which takes the skin number and starts that run. It passes exactly the settings the three starts pass now, so the palette test gets the same runs as before. `Skin` takes plain whole-number literals today, so an `int` parameter is probably the right type; the compiler will settle that.

I considered letting `Wearing` take the unlockables and write the profile itself. That would be shorter at some call sites, but the palette test writes the profile once and starts two skins from it, and merging the steps would change what the frost run reads or force the entry to be repeated. Keeping `File` as a separate step also lets a test show the profile changing between two starts, which is the very thing under test here. I document on the helper that the profile must be written first.

For the refusals I turn the fact into a theory with two rows, skin 4 with `Skins.Synth.Goldklinge` and skin 5 with `Skins.Synth.Leerenwandlerin`. Each row also carries the other skin's unlockable. The test first tries an empty profile and then a profile holding only the other entry, and expects a refusal naming the needed unlockable both times. For skin 4 the first half is precisely the present check, so nothing is lost. A short `AssertRefused` keeps the exception type and the message check together, so neither half can quietly drop one of them.

For the opening side, a second theory goes through the same two skins. It writes an empty profile and sees the refusal, then writes the needed entry and starts the run. Having the refusal in the same test means the successful start can only come from the profile. After the start I check that the model is `mdlSynth` and that the sword fan has five children, so the test confirms a usable character and not merely the absence of an exception. I do not assert a material name for the gold skin, because I have no name for it that I could rely on.

Taking skin 4 as the example: with an empty profile the present lines get a refusal naming `Skins.Synth.Goldklinge`, and the new ones expect the same. With only `Skins.Synth.Leerenwandlerin` in the profile, the present lines make no attempt with skin 4, whereas the new ones expect the same refusal again. With `Skins.Synth.Goldklinge` in the profile, the present lines again try nothing, and the new ones expect a run with the model and five swords.

Skin 1 gets its own fact on an empty profile. It should start and carry at least one default material whose name ends in `_Frost`, which fits the `SynthMagic_Frost` name the palette test already expects. This guards the opposite mistake, a lock spreading to a skin that should be free, and it removes the doubt left by the unrelated entry in the palette test.

One thing to keep in mind is that every case writes the same profile file. Each new test therefore writes the profile before its first start and never relies on what an earlier test left behind. A refused start followed by a successful one in the same test should be harmless, since the refusal is probably raised before a run gets going, but that is worth confirming when the tests first execute. On the skin lock, the opening comment of the file mentions only the refusal, and it names only the old helpers, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Starts runs and inspects Synth's model: the floating sword fan, skin materials and overlays, and
- * the winding of the blade mesh. It also checks that a locked skin is refused. Swords and Shown
- * find the fan and count the visible swords, and File writes the shared profile before a run reads
- * it.
+ * the winding of the blade mesh. It also checks that a locked skin is refused until the profile
+ * holds its own unlockable, and that a palette skin needs none. Swords and Shown find the fan and
+ * count the visible swords, File writes the shared profile before a run reads it, and Wearing
+ * starts a run in a given skin from that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// A sword counts as shown unless its scale is zero, which is how a launched sword is hidden.
     /// </summary>
     static int Shown(Transform swords) => Enumerable.Range(0, swords.childCount).Count(i => swords.GetChild(i).localScale != Vector3.zero);
+    /// <summary>
+    /// Starts a run in the given skin from the shared profile, which File must have written first.
+    /// </summary>
+    static SynthRun Wearing(int skin) => Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Skin = skin, Tokens = { "SYNTH_PRIMARY" } });
 
     [Fact]
     public void Synth_wears_mdlSynth_with_five_floating_swords_and_a_launched_sword_leaves_the_fan_until_it_returns()
@@ -61,7 +66,7 @@
         Material Glow(SynthRun r) => r.Synth.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos.Select(i => i.defaultMaterial).First(m => m.name.StartsWith("SynthMagic"));
         Color violet = Glow(plain).GetColor("_Color");
         File("Skins.Synth.Leerenwandlerin");
-        SynthRun frost = Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Skin = 1, Tokens = { "SYNTH_PRIMARY" } });
+        SynthRun frost = Wearing(1);
         Assert.Equal("SynthMagic_Frost", Glow(frost).name);
         Assert.NotEqual(violet, Glow(frost).GetColor("_Color"));
         frost.Do("down skill1");
@@ -72,7 +77,7 @@
         Assert.Contains(ghost.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials), m => m.name.EndsWith("_Frost"));
         // A palette skin changes materials only and adds no overlay.
         Assert.Empty(frost.Synth.modelLocator.modelTransform.GetComponent<CharacterModel>().Overlays);
-        SynthRun leere = Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Skin = 5, Tokens = { "SYNTH_PRIMARY" } });
+        SynthRun leere = Wearing(5);
         // Skin 5 is Leere, which adds the Void elite overlay.
         Assert.Contains(leere.Synth.modelLocator.modelTransform.GetComponent<CharacterModel>().Overlays, m => m.name == "matEliteVoidOverlay");
     }
@@ -101,12 +106,46 @@
     /// </summary>
     static void File(params string[] unlocks) => System.IO.File.WriteAllLines(Game.ProfilePath, unlocks);
 
-    [Fact]
-    public void A_locked_skin_is_refused()
+    /// <summary>
+    /// The refusal names the unlockable that the skin needs.
+    /// </summary>
+    static void AssertRefused(int skin, string needed)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Wearing(skin));
+        Assert.Contains(needed, error.Message);
+    }
+
+    [Theory]
+    [InlineData(4, "Skins.Synth.Goldklinge", "Skins.Synth.Leerenwandlerin")]
+    [InlineData(5, "Skins.Synth.Leerenwandlerin", "Skins.Synth.Goldklinge")]
+    public void A_locked_skin_is_refused(int skin, string needed, string other)
     {
         File();
-        var error = Assert.Throws<InvalidOperationException>(() => Game.Start(new RunSettings { ProfilePath = Game.ProfilePath, Skin = 4, Tokens = { "SYNTH_PRIMARY" } }));
-        // The refusal names the unlockable that the skin needs.
-        Assert.Contains("Skins.Synth.Goldklinge", error.Message);
+        AssertRefused(skin, needed);
+        // The unlockable of another skin does not open this one.
+        File(other);
+        AssertRefused(skin, needed);
+    }
+
+    [Theory]
+    [InlineData(4, "Skins.Synth.Goldklinge")]
+    [InlineData(5, "Skins.Synth.Leerenwandlerin")]
+    public void A_locked_skin_opens_once_the_profile_holds_its_unlockable(int skin, string needed)
+    {
+        // The refusal comes first, so only the changed profile can explain the start after it.
+        File();
+        AssertRefused(skin, needed);
+        File(needed);
+        SynthRun run = Wearing(skin);
+        Assert.Equal("mdlSynth", run.Synth.modelLocator.modelTransform.name);
+        Assert.Equal(5, Swords(run).childCount);
+    }
+
+    [Fact]
+    public void A_palette_skin_needs_no_unlockable()
+    {
+        File();
+        SynthRun frost = Wearing(1);
+        Assert.Contains(frost.Synth.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos, i => i.defaultMaterial.name.EndsWith("_Frost"));
     }
 }
